An account with no next OCS delivery carries a placeholder date with no time zone. When accounts are written as data contract JSON, that date cannot be sent from a machine east of UTC, and from one west of UTC it can arrive hours later and pass for a real date. An unset route, unset default transfer category and missing coordinates likewise arrive as plain zeros.

The placeholder should survive the trip, with any year 1 date reading as the minimum date in UTC. Receivers should be able to ask an account whether each of these four was set. Member names, types and real values stay as they are.

NextOCSDeliveryDate is an auto property of type DateTime, and its own comment says that an account without a next delivery still carries DateTime.MinValue. That value has Kind Unspecified, because nobody ever assigned it. In memory this is harmless. The trouble starts when the account is serialized, which is the only reason this class exists.

The JSON data contract serializer treats every DateTime that is not marked UTC as local time and subtracts the zone offset before writing it. On a machine at UTC+2, DateTime.MinValue minus two hours falls below the smallest DateTime, and the serializer throws instead of writing. I know that the login route model holds its accounts as a List of AccountModelServer, so one account without a next delivery is enough to fail the whole list. Whether every endpoint uses that serializer still has to be checked, but the class is annotated for data contracts and should be safe under them.

West of UTC nothing throws, and the result is quieter and arguably worse. At UTC-5 the placeholder is written as the instant 0001-01-01 05:00 UTC together with its offset, and the reader turns that into its own local time. A reader on UTC gets 0001-01-01 05:00, which is no longer equal to DateTime.MinValue. Code that compares with DateTime.MinValue to detect a missing delivery then takes it for a real date.

The smallest repair is to keep the value and fix its kind. A DateTime with the ticks of DateTime.MinValue and Kind Utc compares equal to DateTime.MinValue, since DateTime equality looks at ticks only, so existing comparisons keep working. The serializer applies no offset to it, so it neither leaves the range nor drifts. At UTC+2 it is written without an exception, and the account that left UTC-5 arrives at any reader as exactly the minimum date.

I put the correction in the getter rather than in a field initializer or a constructor. Data contract deserialization creates the object without running either, so an account that arrives without this member would hold a plain default date again. A getter that examines the stored value covers a fresh object, a deserialized one and an explicit assignment of DateTime.MinValue alike. The constant it returns is static, so it does not depend on how the instance came about, and the setter can simply store what it is given.

The getter tests for year 1 instead of exact equality. A sender that does not have this correction yet can still deliver a placeholder moved by some hours, and between the most distant zones the move can reach a little more than a day, into 2 January of year 1. No delivery is planned in that year, so treating all of it as unset costs nothing. It does mean that 0001-01-01 05:00 put into the property reads back as midnight UTC, which is a visible difference and an intended one. A date such as 2024-03-15 08:00 comes back with the same ticks and the same Kind as before.

Two alternatives suggest themselves. Making the property a nullable DateTime would match AccountPricingGroupId and its kind, but it changes the type under callers who read a DateTime today and puts a null on the wire. Setting EmitDefaultValue to false on the DataMember would avoid the exception by leaving the member out, but receivers that expect it to be present could stumble, and a placeholder that already drifted would still look real. Keeping the member, its name and its type is the more careful choice. The one textual effect is that serializers that write ISO dates will show the placeholder with a trailing Z, and it still denotes the same minimum date.

The same question, set or not set, is left to every receiver for other values here. RouteId is 0 by default, DefaultInvTransferCategoryId is a plain int that also starts at 0, and the coordinates read 0, 0 when absent. None of these break in transport, but each reader has to know the convention, and one that forgets it would place the account in the sea off West Africa or look up a route that probably does not exist. So I answer the question once, beside the values, with read-only HasRoute, HasNextOCSDeliveryDate, HasCoordinates and HasDefaultInvTransferCategory.

Those four carry no DataMember attribute. In a class marked DataContract only annotated members are serialized, so the payload gains nothing and an older receiver sees the members it already knows. It also means the answer always derives from the values that actually arrived and cannot contradict them, which a transmitted flag could. The file header says that every property is a DataMember and that the class holds no logic, and both statements stop being true, so the header has to be reworded with the change.

The coordinate check needs care. An account at latitude 51.48 and longitude 0 lies on the prime meridian and is perfectly real, so a test that demands both values to be non-zero would lose it. I therefore report coordinates as present when either value differs from 0, and as missing only for 0, 0. For the two ids I compare with 0 and do not ask for a positive number, because 0 is the only value I know to mean unset. That 0 is never a real key for a route or a transfer category is probable, and worth confirming against the server data.

Tests should first pin the date. A new AccountModelServer should return a NextOCSDeliveryDate equal to DateTime.MinValue with Kind Utc, and HasNextOCSDeliveryDate should be false. Assigning 0001-01-01 05:00 should give the same result, while 2024-03-15 08:00 should come back untouched with the flag true. A round trip through DataContractJsonSerializer on a machine set to a zone east of UTC should complete and keep the flag false, and that is the case that throws at present.

The rest is short. RouteId 0 and 12 should give HasRoute false and true, and DefaultInvTransferCategoryId behaves the same way with its own flag. For coordinates I would check 0, 0 as missing and both 51.48, 0 and 0, 32.5 as present. One last test should assert that the serialized text contains none of the four new names, so that nobody later adds an attribute and widens the contract by accident.

@@ -1,9 +1,11 @@
 /*
  * Describes one account as sent through data contract serialization: site and billing addresses,
  * pricing group, route, OCS delivery and tax settings, charges and minimums, payment, invoice and
- * delivery note printing or emailing, coordinates and ordering restrictions. Every property is a
- * DataMember, so each is serialized under its own name, and the class holds no logic or SQLite
- * mapping.
+ * delivery note printing or emailing, coordinates and ordering restrictions. Every value that is
+ * sent is a DataMember, serialized under its own name. The read-only HasRoute,
+ * HasNextOCSDeliveryDate, HasCoordinates and HasDefaultInvTransferCategory are not DataMembers:
+ * they are worked out from the values at hand, to tell a value that was never set from a real
+ * one. The class holds no SQLite mapping.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,15 @@
     [DataContract]
     public class AccountModelServer
     {
+        /// <summary>
+        /// Stands for no next delivery. It equals DateTime.MinValue but is marked as UTC, so the
+        /// JSON data contract serializer applies no zone offset, which would take it out of the
+        /// DateTime range or move it to a later hour.
+        /// </summary>
+        private static readonly DateTime NoDeliveryDate = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
+
+        private DateTime nextOCSDeliveryDate;
+
         [DataMember]
         public int Id { get; set; }
         [DataMember]
@@ -43,7 +54,8 @@
         /// <summary>
         /// This id is nullable, so an account may have no pricing group, and OCSTaxCodeId,
         /// PaymentTermsId and MenuId can be absent the same way. RouteId and OCSPrintoutTypeId
-        /// always hold a value, 0 by default.
+        /// always hold a value, 0 by default. HasRoute is false for an account that still holds
+        /// that 0 as its RouteId.
         /// </summary>
         [DataMember]
         public int? AccountPricingGroupId { get; set; }
@@ -54,11 +66,39 @@
         [DataMember]
         public int RouteId { get; set; }
         /// <summary>
-        /// This date is not nullable, so an account without a next delivery still carries one,
-        /// DateTime.MinValue when never set.
+        /// False while RouteId is the 0 it starts with. Not a DataMember, so it is not sent.
+        /// </summary>
+        public bool HasRoute
+        {
+            get { return RouteId != 0; }
+        }
+        /// <summary>
+        /// This date is not nullable, so an account without a next delivery still carries one. Any
+        /// date in year 1 counts as never set, because a placeholder that crossed time zones can
+        /// arrive some hours after DateTime.MinValue. It is read, and so also sent, as
+        /// DateTime.MinValue in UTC. All other dates pass through unchanged.
         /// </summary>
         [DataMember]
-        public DateTime NextOCSDeliveryDate { get; set; }
+        public DateTime NextOCSDeliveryDate
+        {
+            get
+            {
+                if (nextOCSDeliveryDate.Year == DateTime.MinValue.Year)
+                {
+                    return NoDeliveryDate;
+                }
+                return nextOCSDeliveryDate;
+            }
+            set { nextOCSDeliveryDate = value; }
+        }
+        /// <summary>
+        /// False while NextOCSDeliveryDate is only the placeholder. Not a DataMember, so it is not
+        /// sent.
+        /// </summary>
+        public bool HasNextOCSDeliveryDate
+        {
+            get { return NextOCSDeliveryDate != NoDeliveryDate; }
+        }
         [DataMember]
         public bool EmailOCSInvoice { get; set; }
         /// <summary>
@@ -105,6 +145,14 @@
         public double Latitude { get; set; }
         [DataMember]
         public double Longitude { get; set; }
+        /// <summary>
+        /// False only when both values are 0. A single 0 is a real position on the equator or on
+        /// the prime meridian. Not a DataMember, so it is not sent.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return Latitude != 0 || Longitude != 0; }
+        }
         [DataMember]
         public bool HidePrices { get; set; }
         [DataMember]
@@ -115,6 +163,14 @@
         public string OCSDeliveryNoteEmailRecipients { get; set; }
         [DataMember]
         public int DefaultInvTransferCategoryId { get; set; }
+        /// <summary>
+        /// False while DefaultInvTransferCategoryId is the 0 it starts with. Not a DataMember, so
+        /// it is not sent.
+        /// </summary>
+        public bool HasDefaultInvTransferCategory
+        {
+            get { return DefaultInvTransferCategoryId != 0; }
+        }
         [DataMember]
         public bool OneChargePerAccountVisit { get; set; }
         [DataMember]
